The company picker can only be searched by the beginning of the NIP or of the short name. The list also displays the full name, but nothing filters on it, so a user who remembers only a word from the company's name has to scroll. Please allow filtering by full name and, when the user asks for it, matching typed words anywhere in the filtered fields. Filters should be clearable in one action, and the window should show how many companies are listed. It may grow taller to fit this. Searching by beginning stays the default, and existing callers must work unchanged.

GetDbList selects four columns from tFirma: the id, sNazwa_skr, sNazwa and sNIP. The user can narrow the result through two boxes, tNIP and tNazwa, and the second one, despite its name, is compared with f.sNazwa_skr. The full name is fetched but no condition ever touches it. That is the first gap: a company whose short name is an acronym cannot be found by the words people actually remember.

The second gap is the shape of the comparison. Both filters are bound as the typed text followed by a percent sign, so they only match from the first character. Take a company with the short name ZRUB and the full name Zakład Remontów i Usług Budowlanych. Typing "usług" into the short name box today binds @sNazwa to "usług%", and the row drops out because ZRUB does not begin that way. Nothing else in the form lets the user get at that word.

Adding only a full name box with the same prefix rule would help little, because Polish company names often begin with a generic word such as Zakład or Przedsiębiorstwo. The distinguishing word comes later. So the full name box needs matching inside the text to be worth having, and once that exists it makes sense for the NIP and the short name too, for example when only the last digits of a NIP are legible on a document.

I do not want to switch the existing boxes to inner matching outright. Users who type the first letters of a short name expect a tight list, and typing "a" with inner matching would return nearly everything. A leading wildcard also usually prevents an index seek, and this form runs a query on each keystroke. A checkbox, off at the start, keeps today's results for the two existing filters and lets the user ask for the wider search.

With the checkbox on, I split the text on whitespace and require every word, in any order. Typing "usług remont" into the new box gives two conditions on f.sNazwa, bound to "%usług%" and "%remont%", and the company above matches, assuming the usual case-insensitive collation. Treating the phrase as one fragment would bind "%usług remont%" and miss it, since the words stand in the other order. With the checkbox off the same text is bound as "usług remont%", which is the plain beginning-of-text rule.

The query text needs a little restructuring for this. At present each filter is tested for length twice, once while the string is built and once when the parameter is added, and the two halves have to agree. With a third filter and a variable number of words that pairing becomes fragile. I move both halves into one helper, DodajFiltr, which appends the condition and binds its value together, numbering the parameters per word. The ORDER BY goes on after all the conditions, so the order of rows from the server is as before.

The typed text still travels only as parameter values; the column names and parameter prefixes passed to the helper are constants in GetDbList. A percent sign or underscore typed by the user keeps acting as a LIKE wildcard, just as it does now. Escaping it would change what the existing filters return, and that is a separate decision. A row with a null full name is excluded as soon as the full name filter holds text, which is right, and it still appears with that box empty.

The linked-companies mode needs no special treatment. Its condition on tFirmaKlient and the @id_klient parameter are added first, now in one place, and the filters narrow that set further. Callers set IdOsoby and pelna, call GetDbList and read the rows from listView1; none of that changes. With all boxes empty, the helper returns before touching the command, so such a call runs the same conditions as today.

Clearing deserves its own button because three boxes are tedious to empty by hand, and because callers keep one instance of the form and create it only when there is none, so text left from an earlier use can still narrow the list on the next. I considered resetting the boxes whenever the list is loaded, but GetDbList is also what every keystroke calls, so it cannot do that. The button empties the texts and leaves the checkbox alone, since that is a search preference rather than a filter.

Emptying three boxes raises TextChanged up to three times, and the handler would run a query each time against a half-cleared set of filters. I hold those reloads back with the czyszczenie flag and do a single one at the end. The button is enabled only while some filter has text, which SetUpForm refreshes at the start of each load. I move the focus to tNIP before reloading, because by then the button is about to become disabled under the user's cursor.

Toggling the checkbox reloads only if there is something to search for. With empty boxes both modes give the same list, and a reload would merely disable btnWybierz and make the user mark the row again. When a reload does happen, from typing, toggling or clearing, the choose button is disabled afterwards exactly as the filter handler does now, so I put that pair of steps into Przeladuj rather than repeat it.

The count is read from listView1.Items after the reader is closed, in the finally block. The old rows are cleared only after the query succeeds, so a failing query leaves the earlier list on screen, and a count taken from the list itself remains true in that case. It says how many companies are listed, not how many exist, and a zero makes it plain that the filter matched nothing. If GetConnection returns null the method leaves before this point, and neither the rows nor the count move.

The layout needs two more rows under the existing filters: a wide full name box, then the checkbox with the clear button at the right. That pushes the list from 76 down to 128, a shift of 52, and I move the two bottom buttons from 376 to 428 and the client height from 404 to 456 by the same amount, so the list keeps its 504 by 290 size. The count sits left of btnWybierz. I put the new controls into the AddRange call in reading order, because with no tab indexes being set here the tab order should follow it.

A test should pin the defaults first: a short name prefix still matches and an inner word does not, with the checkbox off. Then, with it on, two words in reverse order should find the company by full name, and a second company containing only one of them should stay out. The linked mode combined with a full name filter should return only companies linked to the person. Finally, clearing should restore the whole list and the count label should agree with the number of rows. The boxes are private, so such a test probably reaches them through the form's Controls or reflection.

@@ -1,6 +1,8 @@
 /*
- * Company picker backed by tFirma. GetDbList rebuilds the list from the current mode and the two
- * prefix filters, and every filter keystroke or mode toggle calls it again. Nothing else inside
+ * Company picker backed by tFirma. GetDbList rebuilds the list from the current mode and the three
+ * filters (NIP, short name, full name), and every filter keystroke or mode toggle calls it again.
+ * Filters match the beginning of a field, or, with chkFragment checked, every typed word anywhere
+ * in it. Nothing else inside
  * the form fills the list, so the caller sets IdOsoby, IdFirmy and pelna and then calls GetDbList
  * before showing it. Row Tags hold the company id; choosing a row copies it into IdFirmy and
  * closes with OK, while column clicks only re-sort the rows already loaded.
@@ -35,6 +37,15 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tNazwa;
 		private System.Windows.Forms.TextBox tNIP;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox tPelnaNazwa;
+		private System.Windows.Forms.CheckBox chkFragment;
+		private System.Windows.Forms.Button btnWyczysc;
+		private System.Windows.Forms.Label lblLicznik;
+		/// <summary>
+		/// True while btnWyczysc empties the filter boxes; their change events are ignored then.
+		/// </summary>
+		private bool czyszczenie = false;
 		private ListViewColumnSorter lvwColumnSorter;
 		/// <summary>
 		/// -1 means no person, and with id_osoby at -1 the mode toggle stays disabled.
@@ -70,6 +81,7 @@
 		{
 			// The button caption names the mode a click switches to, not the current one.
 			this.btnPelnaPowiazana.Enabled = id_osoby > 0;
+			this.btnWyczysc.Enabled = MaFiltr();
 			if (pelna)
 			{
 				this.btnPelnaPowiazana.Text = "Powiązane firmy";
@@ -82,32 +94,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any filter box holds text that narrows the list.
+		/// </summary>
+		private bool MaFiltr()
+		{
+			return this.tNIP.Text.Trim().Length>0
+				|| this.tNazwa.Text.Trim().Length>0
+				|| this.tPelnaNazwa.Text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Appends the condition for one filter box to the command and binds its values. An empty
+		/// box adds nothing. The column and parameter names must be constants, never typed text.
+		/// </summary>
+		private void DodajFiltr(SqlCommand cmd, string kolumna, string parametr, string tekst)
+		{
+			string sFiltr = tekst.Trim();
+			if (sFiltr.Length==0)
+				return;
+			if (!this.chkFragment.Checked)
+			{
+				cmd.CommandText += " AND " + kolumna + " LIKE " + parametr;
+				cmd.Parameters.AddWithValue(parametr, sFiltr + "%");
+				return;
+			}
+			// Every word has to occur somewhere in the column, in any order. A null separator
+			// array splits on white space.
+			string[] slowa = sFiltr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for(int i=0;i<slowa.Length;i++)
+			{
+				string sNazwaParametru = parametr + i.ToString();
+				cmd.CommandText += " AND " + kolumna + " LIKE " + sNazwaParametru;
+				cmd.Parameters.AddWithValue(sNazwaParametru, "%" + slowa[i] + "%");
+			}
+		}
+
 		public void GetDbList()
 		{
 			SetUpForm();
-			string sNazwaFilter = this.tNazwa.Text.Trim();
-			string sNIPFilter = this.tNIP.Text.Trim();
 			SqlDataReader rdr = null;
 			SqlConnection conn = DBAccess.Wspolne.GetConnection();
 			if (conn == null)
 				return;
-			string sQuery = "SELECT f.id, f.sNazwa_skr, f.sNazwa, f.sNIP FROM tFirma f WHERE f.cAktywny='t'";
-			if (!pelna)
-				sQuery += " AND f.id IN (SELECT fk.id_firma FROM tFirmaKlient fk WHERE fk.id_klient=@id_klient)";
-			if (sNIPFilter.Length>0)
-				sQuery += " AND f.sNIP LIKE @sNIP";
-			if (sNazwaFilter.Length>0)
-				sQuery += " AND f.sNazwa_skr LIKE @sNazwa";
-			sQuery += " ORDER BY f.sNazwa_skr";
 			try
 			{
-				SqlCommand cmd = new SqlCommand(sQuery, conn);
+				SqlCommand cmd = new SqlCommand(
+					"SELECT f.id, f.sNazwa_skr, f.sNazwa, f.sNIP FROM tFirma f WHERE f.cAktywny='t'", conn);
 				if (!pelna)
+				{
+					cmd.CommandText += " AND f.id IN (SELECT fk.id_firma FROM tFirmaKlient fk WHERE fk.id_klient=@id_klient)";
 					cmd.Parameters.AddWithValue("@id_klient", id_osoby);
-				if (sNIPFilter.Length>0)
-					cmd.Parameters.AddWithValue("@sNIP", sNIPFilter + "%");
-				if (sNazwaFilter.Length>0)
-					cmd.Parameters.AddWithValue("@sNazwa", sNazwaFilter + "%");
+				}
+				DodajFiltr(cmd, "f.sNIP", "@sNIP", this.tNIP.Text);
+				DodajFiltr(cmd, "f.sNazwa_skr", "@sNazwa", this.tNazwa.Text);
+				DodajFiltr(cmd, "f.sNazwa", "@sPelna", this.tPelnaNazwa.Text);
+				cmd.CommandText += " ORDER BY f.sNazwa_skr";
 				rdr = cmd.ExecuteReader();
 				// Old rows are cleared only after the query has run, so a failing query leaves the
 				// previous list on screen.
@@ -132,6 +174,8 @@
 			{
 				if (rdr !=null && !rdr.IsClosed)
 					rdr.Close();
+				// Counted from the rows on screen, so the number is also true after a failed query.
+				this.lblLicznik.Text = "Liczba firm na liście: " + listView1.Items.Count.ToString();
 			}
 		}
 
@@ -170,12 +214,41 @@
 			this.listView1.Sort();
 		}
 
+		/// <summary>
+		/// Reloads the list after a filter change; the choose button is disabled again afterwards.
+		/// </summary>
+		private void Przeladuj()
+		{
+			GetDbList();
+			this.btnWybierz.Enabled = false;
+		}
+
 		private void Filtr_TextChanged(object sender, System.EventArgs e)
 		{
-			GetDbList();
-			// Runs on every change of either filter box, one query per keystroke; the choose
-			// button is disabled again after the reload.
-			this.btnWybierz.Enabled = false;
+			// Runs on every change of any filter box, one query per keystroke.
+			if (!this.czyszczenie)
+				Przeladuj();
+		}
+
+		private void chkFragment_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With empty filter boxes both ways of matching give the same list, so the rows and
+			// the current selection are left alone.
+			if (MaFiltr())
+				Przeladuj();
+		}
+
+		private void btnWyczysc_Click(object sender, System.EventArgs e)
+		{
+			// Each emptied box raises TextChanged; the reloads are held back and done once.
+			this.czyszczenie = true;
+			this.tNIP.Text = "";
+			this.tNazwa.Text = "";
+			this.tPelnaNazwa.Text = "";
+			this.czyszczenie = false;
+			// The reload disables this button, so the focus leaves it first.
+			this.tNIP.Focus();
+			Przeladuj();
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -203,6 +276,11 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tNazwa = new System.Windows.Forms.TextBox();
 			this.tNIP = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.tPelnaNazwa = new System.Windows.Forms.TextBox();
+			this.chkFragment = new System.Windows.Forms.CheckBox();
+			this.btnWyczysc = new System.Windows.Forms.Button();
+			this.lblLicznik = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblInfo.Location = new System.Drawing.Point(6, 8);
 			this.lblInfo.Size = new System.Drawing.Size(346, 32);
@@ -223,6 +301,27 @@
 			this.tNazwa.Location = new System.Drawing.Point(244, 48);
 			this.tNazwa.Size = new System.Drawing.Size(268, 20);
 			this.tNazwa.TextChanged += new System.EventHandler(this.Filtr_TextChanged);
+			this.label3.Location = new System.Drawing.Point(8, 80);
+			this.label3.Size = new System.Drawing.Size(48, 16);
+			this.label3.Text = "Nazwa:";
+			this.tPelnaNazwa.Location = new System.Drawing.Point(58, 76);
+			this.tPelnaNazwa.Name = "tPelnaNazwa";
+			this.tPelnaNazwa.Size = new System.Drawing.Size(454, 20);
+			this.tPelnaNazwa.TextChanged += new System.EventHandler(this.Filtr_TextChanged);
+			this.chkFragment.Location = new System.Drawing.Point(8, 102);
+			this.chkFragment.Name = "chkFragment";
+			this.chkFragment.Size = new System.Drawing.Size(380, 20);
+			this.chkFragment.Text = "Szukaj słów w dowolnym miejscu (NIP i nazwy)";
+			this.chkFragment.CheckedChanged += new System.EventHandler(this.chkFragment_CheckedChanged);
+			this.btnWyczysc.Enabled = false;
+			this.btnWyczysc.Location = new System.Drawing.Point(412, 100);
+			this.btnWyczysc.Name = "btnWyczysc";
+			this.btnWyczysc.Size = new System.Drawing.Size(100, 23);
+			this.btnWyczysc.Text = "Wyczyść filtry";
+			this.btnWyczysc.Click += new System.EventHandler(this.btnWyczysc_Click);
+			this.lblLicznik.Location = new System.Drawing.Point(8, 432);
+			this.lblLicznik.Name = "lblLicznik";
+			this.lblLicznik.Size = new System.Drawing.Size(320, 16);
 			this.columnHeader1.Width = 150;
 			this.columnHeader2.Text = "Nazwa";
 			this.columnHeader2.Width = 240;
@@ -237,7 +336,7 @@
 			this.listView1.GridLines = true;
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
-			this.listView1.Location = new System.Drawing.Point(8, 76);
+			this.listView1.Location = new System.Drawing.Point(8, 128);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(504, 290);
 			this.listView1.View = System.Windows.Forms.View.Details;
@@ -245,20 +344,21 @@
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.DoubleClick += new System.EventHandler(this.btnWybierz_Click);
 			this.btnWybierz.Enabled = false;
-			this.btnWybierz.Location = new System.Drawing.Point(336, 376);
+			this.btnWybierz.Location = new System.Drawing.Point(336, 428);
 			this.btnWybierz.Name = "btnWybierz";
 			this.btnWybierz.Text = "Wybierz";
 			this.btnWybierz.Click += new System.EventHandler(this.btnWybierz_Click);
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(436, 376);
+			this.button2.Location = new System.Drawing.Point(436, 428);
 			this.button2.Name = "button2";
 			this.button2.Text = "Anuluj";
 			this.AcceptButton = this.btnWybierz;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(520, 404);
+			this.ClientSize = new System.Drawing.Size(520, 456);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.btnPelnaPowiazana, this.label1, this.tNIP,
-				this.label2, this.tNazwa, this.listView1, this.btnWybierz, this.button2 });
+				this.label2, this.tNazwa, this.label3, this.tPelnaNazwa, this.chkFragment, this.btnWyczysc,
+				this.listView1, this.lblLicznik, this.btnWybierz, this.button2 });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
